Changing the text of a custom data list value means setting the text, modification time and modifying user separately, and re-entering the same text still counts as a change. Provide one operation that does all three only when the text really differs, and reports whether it did.

Every scalar setter on this entity runs its hooks and its change-tracker notifications in a fixed sequence, as the header comment spells out, and that sequence has no step that compares the old text with the new. So a caller who assigns Value the text it already holds still reports a change. The caller also has to remember Modified and ModifiedByID, because nothing here ties them to the text. Forgetting one leaves a row whose audit columns describe an earlier edit.

I could put a comparison into the Value setter, but that would silently drop hooks and notifications for everyone who assigns the property today, and it would still leave the two stamps to the caller. A separate method, ChangeValue, is additive. It compares against _Value, returns false if the text is equal, and otherwise goes through the three public properties, so hooks, notifications and validation all run as they do for plain assignments. I take the time and user as arguments because the entity has no business deciding which clock or which user applies.

Take an entity holding "Red". Assigning "Red" to Value today goes through the whole notification sequence; ChangeValue with "Red" returns false and touches none of the three columns. With "Crimson" it stores the new text, the given time and the given user, then returns true. The comparison is the ordinary string equality, so "red" counts as a different text, which is what I want for a correction of case.

Order matters for null. Value is assigned first, so when null is refused by validation the exception leaves Modified and ModifiedByID as they were. The one exception is a fresh entity whose text is still null: passing null there is simply no difference and returns false. A null user is legitimate and clears ModifiedByID. A test should pin down the unchanged case with its untouched stamps, the changed case with all three columns, and the refused null on an entity that already has text.

@@ -4,8 +4,9 @@
  * FK_CustomDataValues_CustomData relationship. Every scalar setter runs the same steps in order: a
  * partial Changing hook, a change-tracker notification, validation and assignment through
  * StructuralObject.SetValidValue, a Changed notification, then a partial Changed hook. The static
- * factory fills all non-nullable columns through those setters. The three CallatorObject overrides
- * do no work for refresh, after-save or before-save handling.
+ * factory fills all non-nullable columns through those setters. ChangeValue replaces the text and
+ * stamps Modified and ModifiedByID with it, but only when the text differs. The three
+ * CallatorObject overrides do no work for refresh, after-save or before-save handling.
  */
 using System;
 using System.Data.SqlClient;
@@ -164,6 +165,26 @@
         partial void OnValueChanging(global::System.String value);
         partial void OnValueChanged();
 
+        /// <summary>
+        /// Replaces the text and records when and by whom. Does nothing if the text is the same.
+        /// </summary>
+        /// <param name="value">New text of the list value.</param>
+        /// <param name="modified">Time of the change.</param>
+        /// <param name="modifiedByID">User who made the change, or null if unknown.</param>
+        /// <returns>True if the text differed and was replaced, otherwise false.</returns>
+        public bool ChangeValue(global::System.String value, global::System.DateTime modified, Nullable<global::System.Guid> modifiedByID)
+        {
+            if (_Value == value)
+            {
+                return false;
+            }
+            // Value goes first: if it rejects the text, the modification columns stay untouched.
+            Value = value;
+            Modified = modified;
+            ModifiedByID = modifiedByID;
+            return true;
+        }
+
         #endregion
 
         #region Navigation Properties
